Code that hosts a diagram has no direct way to react when a button, check box or radio button is checked or unchecked. The only trace is a general property change identified by the string "IsChecked". Please give these elements a public CheckedChanged event, raised once the state really has a new value, whether it was set through IsChecked or through ISelectableItem.IsSelected. Setting the value it already has must not raise it, and neither must loading a saved diagram, since nobody toggled anything then. Existing property behaviour and the saved format must stay as they are.

The IsChecked setter today is a single call to ChangeProperty with the name "IsChecked", the field by reference and the new value. Whatever notification comes out of that is probably the general one shared by every property, keyed by name. A host that wants to react to a check box being ticked therefore has to filter on a string, and a typo in that string fails silently. The checked flag is the one piece of state here that stands for a user action rather than appearance, so it deserves an event of its own.

The setter is the right place to raise it. The comment on ISelectableItem.IsSelected says both accessors delegate to IsChecked, so anything done in the IsChecked setter covers selection as well. DiagramButton, DiagramCheckBox and DiagramRadioButton all derive from this class, so they gain the event without any work of their own. I also extend that comment, because someone who sets IsSelected should know that CheckedChanged can follow.

To decide whether something changed, I remember the field before calling ChangeProperty and compare it afterwards. Comparing the incoming value with the old one beforehand would be shorter, but it would announce a change even if ChangeProperty declined to store the value. The present line ignores any result of that call, so I don't want to lean on one either. Looking at the field after the call is correct in every case, and it also means subscribers read the new value when they query IsChecked on the sender.

Take an element whose flag is false. Under the present setter, assigning true goes through ChangeProperty and nothing more specific happens. With the new setter, wasChecked is false, the field becomes true, the two differ, and CheckedChanged is raised once. Assigning true a second time gives wasChecked true and a field that is still true, so there is no event, though ChangeProperty is still called exactly as it is now.

Loading needs separate thought. LoadCore assigns the property, not the field, so a fresh element with a stored value of true goes from false to true through the setter. Without a guard, opening a diagram would report that a box had been ticked. It would also report it too early: AutoSize and the colours are read after IsChecked, and derived classes override LoadCore and call the base, so their own values are probably still unread at that moment. A handler would then see a half-loaded element.

One way round that is to write mIsChecked directly in LoadCore, but that would bypass ChangeProperty and drop whatever it does during a load today. I prefer to keep the assignment and hold a private flag, mIsLoadingChecked, around that single statement. The setter consults it before raising. The reset sits in a finally block, because ReadBoolean may throw on damaged data, and an element left with the flag set would stay silent for good. The read still happens at the same point and under the same key, so the order of stored values is untouched. The cost is that loading into an element that already has subscribers changes its state without CheckedChanged, which the event's summary states openly.

The raising itself goes into a protected virtual OnCheckedChanged, the usual .NET shape, which lets a derived element respond without subscribing to itself. It copies the delegate to a local before testing it for null. Plain EventHandler is enough, since with a two-state flag the old value is simply the opposite of the current one. EventHandler and EventArgs live in System, so that namespace has to be imported alongside System.Windows.Media.

Tests should pin down that false to true and true to false each raise the event once with the element as sender, that repeating a value raises nothing, and that setting through ISelectableItem behaves the same. A load with a stored true should leave IsChecked true with no event, and a later assignment of false should raise it again, which proves the flag was cleared. If radio buttons are unchecked by a group elsewhere, each affected one will probably raise its own event, which seems right.

@@ -3,8 +3,10 @@
  * background and border colours. The selection interface is mapped onto IsChecked, so selecting
  * the element through ISelectableItem and checking it are one state. Only the border colour gets a
  * default here. Derived classes set the background through the property and append their own keys
- * after this class's in SaveCore and LoadCore.
+ * after this class's in SaveCore and LoadCore. CheckedChanged reports a new checked state, however
+ * it was set, but stays silent while LoadCore restores a saved one.
  */
+using System;
 using System.Windows.Media;
 
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -26,8 +28,22 @@
 		public bool IsChecked
 		{
 			get { return mIsChecked; }
-			set { this.ChangeProperty("IsChecked", ref mIsChecked, value); }
+			set
+			{
+				bool wasChecked = mIsChecked;
+				this.ChangeProperty("IsChecked", ref mIsChecked, value);
+				if (mIsChecked != wasChecked && !mIsLoadingChecked)
+				{
+					this.OnCheckedChanged(EventArgs.Empty);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Raised after IsChecked has taken a new value, also when it was set through
+		/// ISelectableItem.IsSelected. Not raised while LoadCore restores a saved state.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 
 		[Styling(StylingTypes.AutomaticStyling)]
 		public bool AutoSize
@@ -52,7 +68,7 @@
 
 	    /// <summary>
 	    /// Both accessors delegate to IsChecked, so setting IsSelected runs the IsChecked setter
-	    /// and the value is saved under the IsChecked key.
+	    /// and the value is saved under the IsChecked key. A new value raises CheckedChanged too.
 	    /// </summary>
 	    bool ISelectableItem.IsSelected
 	    {
@@ -82,13 +98,35 @@
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
-			IsChecked = context.ReadBoolean("IsChecked");
+			// Restoring a saved state is not a toggle, and the element is only partly loaded here.
+			mIsLoadingChecked = true;
+			try
+			{
+				IsChecked = context.ReadBoolean("IsChecked");
+			}
+			finally
+			{
+				mIsLoadingChecked = false;
+			}
 			AutoSize = context.ReadBoolean("AutoSize");
 			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
 			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
 		}
 
+		/// <summary>
+		/// Raises CheckedChanged. Overrides should call the base so that subscribers are told.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private bool mIsChecked;
+		private bool mIsLoadingChecked;
 		private bool mAutoSize;
 		private Color mBackgroundColor;
 		private Color mBorderColor;
